When the bag holds too few of the item a task wants, the hand-in button looks the same as when it holds enough, and pressing it closes the popup without submitting anything. Players can take that for a completed hand-in. The button should look unavailable while the item it submits is short, and pressing it then should leave the popup open.

The click handler takes the first pair from `mItemDic`, reads the matching bag count and calls `Handin` only when `itemdata >= itemCount`. `Close()` sits after that check and runs either way, so a refused press and a successful one look identical: the popup goes away. Nothing at the end of `InitInfo` touches the button either, so the player gets no hint from it before pressing.

I want the button's look and its press to follow one rule, so I move the choice of pair and the bag check into a method, `CanHandin`, that both use. The obvious shortcut is to grey the button from inside the loop that builds the rows, but that loop goes over every pair while the button submits only the first. It would either need its own notion of which pair counts, or grey the button for a shortage that does not block the submission. Whether a task with several pairs should need all of them is a separate question that probably involves the server, so I leave it alone.

Take `{1001:3}` with two in the bag. Today the comparison is 2 >= 3, no request goes out, and the popup closes. With the new rule the button is grey as soon as the rows are laid out, and a press sends nothing and returns before `Close()`. With three in the bag the button keeps its normal colour, and a press calls `Handin` with 1001 and 3 and closes, as now. For `{1001:3, 1002:5}` with three and zero owned, and 1001 yielded first, the button stays normal, because that first pair is what gets sent.

The bag can change while the popup is up, so the handler still checks at the moment of the press instead of trusting the colour. If the count has dropped since opening, the press greys the button and stays open. If it has risen, the button still looks grey but the press goes through; live updates would need a bag change event, which is more than this calls for. I only ever set the grey and never write a normal colour back, so whatever tint the sprite has by default survives. It still has to be checked that no button component on the prefab drives the same colour and overrides it. Since a short press no longer dismisses the popup, the player depends on its cancel control to leave, and that is worth confirming in the running UI too.

The task UI opens this popup with the item pairs, task id and NPC code, and that call needs no change. A test should pin down the short case, the exact-count case and the two-pair case, checking the colour, whether `Handin` is called and whether the popup closes. Ids 30000 and 30001 deserve a case each, since the item and equipment counts split between them and that split has to come through the move intact.

@@ -75,24 +75,13 @@
                     ITaskMangerInternal tmpPt = Singleton<TaskManager>.Instance;
                     ushort itemID = 0;
                     uint itemCount = 0;
-                    // The loop breaks after the first entry, so only one pair is submitted. For
-                    // example, from `{1001:3, 1002:5}` only the first pair the dictionary yields
-                    // is sent.
-                    foreach (var itemAccount in mItemDic)
+                    if (!CanHandin(out itemID, out itemCount))
                     {
-                        itemID = (ushort)itemAccount.Key;
-                        itemCount = (uint)itemAccount.Value;
-                        break;
+                        // When the bag holds too few, no hand-in is sent and the panel stays open.
+                        go.GetComponent<UISprite>().color = Color.gray;
+                        return;
                     }
-                    // The same split at 30000 used by `HandInTaskExecuter` picks item or equipment
-                    // counts.
-                    var itemdata = itemID <= 30000 ? Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemID) : Singleton<BackpackInfoManager>.Instance.GetEquipCountInBag(itemID);
-                    if (itemdata >= itemCount)
-                    {
-                        // When the bag holds too few, no hand-in is sent, but the panel still
-                        // closes below.
-                        tmpPt.Handin(mTaskID, mNpcCode, itemID, itemCount);
-                    }
+                    tmpPt.Handin(mTaskID, mNpcCode, itemID, itemCount);
 
                     Close();
                 };
@@ -188,6 +177,30 @@
                 label.text += string.Format("{0}x{1}", name, acc.Value);
             }
             item.parent.GetComponent<UIGrid>().Reposition();
+
+            ushort submitID;
+            uint submitCount;
+            if (!CanHandin(out submitID, out submitCount))
+            {
+                GameUtil.GetComponent<UISprite>(rootGameObject, "handinBtn").color = Color.gray;
+            }
+        }
+
+        // Gives the pair the hand-in button submits and whether the bag covers it. Only the first
+        // pair the dictionary yields counts, for example one of the two in `{1001:3, 1002:5}`.
+        bool CanHandin(out ushort itemID, out uint itemCount)
+        {
+            itemID = 0;
+            itemCount = 0;
+            foreach (var itemAccount in mItemDic)
+            {
+                itemID = (ushort)itemAccount.Key;
+                itemCount = (uint)itemAccount.Value;
+                break;
+            }
+            // The same split at 30000 used by `HandInTaskExecuter` picks item or equipment counts.
+            var itemdata = itemID <= 30000 ? Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemID) : Singleton<BackpackInfoManager>.Instance.GetEquipCountInBag(itemID);
+            return itemdata >= itemCount;
         }
 
         void ClickItem(GameObject obj)
